In the roughness callout, the position of every text and of the lay mark is worked out by hand, twice: once for the normal orientation and once for the inverted one. The treatment text even has two complete copies, depending on whether the other text is present. All these sums follow the same row pattern, but nothing in the code says so, and adjusting a row or a gap means finding every copy. Please have the placement rules stated once and used for every item in both orientations. The drawn callout must stay exactly where it is today.

The placement half of DrawRoughnessText is one pattern repeated. For each item it allocates a point, asks whether CCEPMI_IsRoughnessInverted is 1, moves from CalloutCenterPoint by some heights and spacings, then moves sideways by some text widths. There are eleven such blocks, counting the treatment twice, and each holds a version for both orientations. That makes 22 vertical distances and 22 horizontal ones, all typed out separately.

The vertical distances are less arbitrary than they look. Not inverted, the roughness text is one spacing below the centre, the cutoffs are a height and two spacings below, and the max limit is two heights and three spacings below. The treatment in the larger layout is at three heights and four spacings. If I number the rows from 0 at the centre, row n sits n heights and n + 1 spacings below.

The inverted side follows the same numbering with one extra height. Row 0 is a height and a spacing above, row 1 two of each, row 2 three of each, row 3 four of each. So row n sits n + 1 heights and n + 1 spacings above. The extra height is probably there because a text hangs down from its reference point, so above the centre it has to be lifted by its own height. One row number is enough to derive both distances.

The horizontal distances fall into two groups. The treatment, the other text, both cutoffs, the lay and the roughness text belong to the right block. Each starts at some gap to the right when not inverted, and moves left by that same gap plus its own width when inverted. The lay mark fits too, with two text heights as its gap and GL3DSymbolWidth as its width.

The max limit, min limit and machining allowance form the left block. Not inverted, they move left by a gap plus their own width, where the gap is zero for the limits and one text width for the allowance. Inverted, they move right by three text widths plus the same gap. The allowance comes out as three text widths plus one, which is exactly what the present branch adds up, so I need no special case for it.

So I want three small private methods: one that gives the point on a row, and one for each block that takes this point and applies the sideways move. Each call then states a row, a gap and a width. I considered a single method with a side flag, but the blocks differ in more than direction, since only the left one has the fixed three text widths when inverted. A call ending in two booleans would also be harder to read than two names.

Another option is a table of items walked in a loop. It would be shorter still, but the lay breaks it: a user-defined lay is written as text while any other lay goes through DrawRoughnessSurfaceLaySymbol. I prefer to leave each item's emptiness check and draw call where they are and replace only the position arithmetic. That keeps the drawing order easy to follow and the risk low.

The treatment deserves more than a mechanical replacement. Its two copies differ only vertically: row 2 when dOtherwidth is zero, row 3 otherwise, with five text widths sideways in both. Choosing the row first lets one block serve both layouts. The other text is currently drawn only in the branch where dOtherwidth is not zero, even if its list has entries, so that condition has to move onto its own check. Without it, a text measured at zero width would suddenly be written.

Three items share the same column: the other text, the second cutoff and the roughness text all start at four text widths plus dLocaltextwidth. I want this sum held in one local next to the inverted flag, because these texts line up only as long as the three sums agree. The flag keeps the exact comparison with 1, so any other value still means not inverted.

A worked example, with text height 2, spacing 1, text width 1, dLocaltextwidth 5 and a roughness text 6 wide. Today the normal branch goes 1 down and 4 + 5 = 9 right, and the inverted branch goes 1 + 2 = 3 up and 4 + 5 + 6 = 15 left. With row 0, gap 9 and width 6, the new rule gives 0 × 2 + 1 × 1 = 1 down and 9 right, or 1 × 2 + 1 × 1 = 3 up and 9 + 6 = 15 left.

On the left block, take the same sizes and a max limit text 10 wide. Today it goes 2 × 2 + 3 × 1 = 7 down and 10 left, or 3 × 2 + 3 × 1 = 9 up and 3 right. With row 2, gap 0 and width 10, the new rule gives the same four numbers. An allowance 8 wide goes 1 down and 9 left, or 3 up and 4 right, before and after alike.

Rounding is the one place where equal formulas could still drift, so I keep the multiplications and the grouping as they are; the allowance only swaps two addends, which does not affect a sum. The gaps now pass through double parameters. If the GlUtility sizes are themselves doubles, as is probable, the results are identical to the last bit; I still have to check their declaration.

Nothing changes for callers. PMIItemNode creates a fresh CCEPMICallout and calls DrawRoughnessText with the record, and both the name and the parameter stay. The new methods are private and only read the callout's directions, so the struct's copy semantics do not come into play. Each returns a newly allocated point and moves that one in place, as the present code already does with its temporary points, so CalloutCenterPoint remains a safe origin for every item.

A test should pin the positions rather than the drawing. The existing tests already reach a non-public method of this struct through reflection, so the placement methods can be checked the same way once the directions are set. I would cover rows 0 to 3 in both orientations, a left item with and without a gap, and a right item whose width matters only when inverted. The treatment row with and without the other text is worth comparing by eye on a real callout, since that is the only place where two branches become one.

@@ -261,26 +261,18 @@
             // text.
             DrawRoughnessSymbol(CalloutCenterPoint, drarinixGenericPMIRoughness.CCEPMI_Roughness_Symbol, drarinixGenericPMIRoughness.CCEPMI_IsRoughnessInverted, dTreatmentandSurfaceLaywidth, dOtherwidth);
 
+            // Every item below is placed by its row, its gap from the centre and its width. Row 0
+            // is nearest the centre. The other, second cutoff and roughness texts share one value
+            // column, which starts past the local column.
+            bool bInverted = (1 == drarinixGenericPMIRoughness.CCEPMI_IsRoughnessInverted);
+            double dValueColumn = (4 * DisplayUtility.GlUtility.GL3DTextWidth) + dLocaltextwidth;
+
             //pMaxLimitText
             if (strArrays != null && strArrays[0] != null && strArrays[0].Count > 0)
             {
-                // The rows stack by height and spacing: when not inverted, the max limit row is 2h
-                // + 3s below the centre, the min limit row is h + 2s below and the allowance row
-                // is s below. When inverted, they sit 3h + 3s, 2h + 2s and h + s above.
-                double[] tempPoint1 = new double[3];
-                
-                if (1 == drarinixGenericPMIRoughness.CCEPMI_IsRoughnessInverted)
-                {
-                    DRARINIX.MathUtil.Vector.FindEndPoint(CalloutCenterPoint, ((3 * DisplayUtility.GlUtility.GL3DTextHeight) + (3 * DisplayUtility.GlUtility.GL3DSpacing)), VerticalDirection, tempPoint1);
-                    DRARINIX.MathUtil.Vector.FindEndPoint(tempPoint1, (DisplayUtility.GlUtility.GL3DTextWidth * 3), HorizontalDirection, tempPoint1);
-                }
-                else
-                {
-                    DRARINIX.MathUtil.Vector.FindEndPoint(CalloutCenterPoint, ((2 * DisplayUtility.GlUtility.GL3DTextHeight) + (3 * DisplayUtility.GlUtility.GL3DSpacing)), VerticalOppositeDir, tempPoint1);
-                    // Not inverted, the text moves left by its own measured width, so texts of
-                    // different lengths share the same horizontal reference.
-                    DRARINIX.MathUtil.Vector.FindEndPoint(tempPoint1, dMaxLimitTextwidth, HorizontalOppositeDir, tempPoint1);
-                }
+                // Not inverted, the text moves left by its own measured width, so texts of
+                // different lengths share the same horizontal reference.
+                double[] tempPoint1 = GetRoughnessLeftPoint(CalloutCenterPoint, 2, 0, dMaxLimitTextwidth, bInverted);
 
                 WriteOpenGLTextDetails(tempPoint1, strArrays);
                 tempPoint1 = null;
@@ -292,18 +284,7 @@
             {
                 // The min limit row lies one height and one spacing nearer the centre than the max
                 // limit row, in either orientation.
-                double[] tempPoint2 = new double[3];
-                
-                if (1 == drarinixGenericPMIRoughness.CCEPMI_IsRoughnessInverted)
-                {
-                    DRARINIX.MathUtil.Vector.FindEndPoint(CalloutCenterPoint, ((2 * DisplayUtility.GlUtility.GL3DTextHeight) + (2 * DisplayUtility.GlUtility.GL3DSpacing)), VerticalDirection, tempPoint2);
-                    DRARINIX.MathUtil.Vector.FindEndPoint(tempPoint2, (DisplayUtility.GlUtility.GL3DTextWidth * 3), HorizontalDirection, tempPoint2);
-                }
-                else
-                {
-                    DRARINIX.MathUtil.Vector.FindEndPoint(CalloutCenterPoint, ((1 * DisplayUtility.GlUtility.GL3DTextHeight) + (2 * DisplayUtility.GlUtility.GL3DSpacing)), VerticalOppositeDir, tempPoint2);
-                    DRARINIX.MathUtil.Vector.FindEndPoint(tempPoint2, dMinLimitTextwidth, HorizontalOppositeDir, tempPoint2);
-                }
+                double[] tempPoint2 = GetRoughnessLeftPoint(CalloutCenterPoint, 1, 0, dMinLimitTextwidth, bInverted);
                 WriteOpenGLTextDetails(tempPoint2, strArrays1);
                 tempPoint2 = null;
                 
@@ -312,22 +293,9 @@
             //pMachiningAllowanceText
             if (strArrays2 != null && strArrays2[0] != null && strArrays2[0].Count > 0)
             {
-                double[] tempPoint3 = new double[3];
-
-                if (1 == drarinixGenericPMIRoughness.CCEPMI_IsRoughnessInverted)
-                {
-                    DRARINIX.MathUtil.Vector.FindEndPoint(CalloutCenterPoint, ((1 * DisplayUtility.GlUtility.GL3DTextHeight) + (1 * DisplayUtility.GlUtility.GL3DSpacing)), VerticalDirection, tempPoint3);
-                    // When inverted, the allowance sits one text width further right than the two
-                    // limit texts.
-                    DRARINIX.MathUtil.Vector.FindEndPoint(tempPoint3, (DisplayUtility.GlUtility.GL3DTextWidth * 3) + DisplayUtility.GlUtility.GL3DTextWidth, HorizontalDirection, tempPoint3);
-                }
-                else
-                {
-                    DRARINIX.MathUtil.Vector.FindEndPoint(CalloutCenterPoint, (1 * DisplayUtility.GlUtility.GL3DSpacing), VerticalOppositeDir, tempPoint3);
-                    // When not inverted, the allowance moves left by its width plus one text
-                    // width.
-                    DRARINIX.MathUtil.Vector.FindEndPoint(tempPoint3, dMachiningAllowancewidth + DisplayUtility.GlUtility.GL3DTextWidth, HorizontalOppositeDir, tempPoint3);
-                }
+                // The allowance sits one text width further out than the two limit texts, in
+                // either orientation.
+                double[] tempPoint3 = GetRoughnessLeftPoint(CalloutCenterPoint, 0, DisplayUtility.GlUtility.GL3DTextWidth, dMachiningAllowancewidth, bInverted);
                 WriteOpenGLTextDetails(tempPoint3, strArrays2);
                 tempPoint3 = null;
                 
@@ -336,96 +304,33 @@
 
             // With no other text, the treatment occupies the top right row. Otherwise the
             // treatment moves one row further out and the other text takes that top right row.
-            if (0 == dOtherwidth)
-            {
-                //pTreatmentText
+            int nTreatmentRow = (0 == dOtherwidth) ? 2 : 3;
+
+            //pTreatmentText
             if (strArrays3 != null && strArrays3[0] != null && strArrays3[0].Count > 0)
             {
-                double[] tempPoint4 = new double[3];
-                
-                if (1 == drarinixGenericPMIRoughness.CCEPMI_IsRoughnessInverted)
-                {
-                    DRARINIX.MathUtil.Vector.FindEndPoint(CalloutCenterPoint, ((3 * DisplayUtility.GlUtility.GL3DTextHeight) + (3 * DisplayUtility.GlUtility.GL3DSpacing)), VerticalDirection, tempPoint4);
-                    // When inverted, the treatment is pushed left by five text widths plus its own
-                    // width; otherwise it starts five text widths to the right.
-                    DRARINIX.MathUtil.Vector.FindEndPoint(tempPoint4, (5 * DisplayUtility.GlUtility.GL3DTextWidth) + dTreatmentwidth, HorizontalOppositeDir, tempPoint4);
-                }
-                else
-                {
-                    DRARINIX.MathUtil.Vector.FindEndPoint(CalloutCenterPoint, ((2 * DisplayUtility.GlUtility.GL3DTextHeight) + (3 * DisplayUtility.GlUtility.GL3DSpacing)), VerticalOppositeDir, tempPoint4);
-                    DRARINIX.MathUtil.Vector.FindEndPoint(tempPoint4, (5 * DisplayUtility.GlUtility.GL3DTextWidth), HorizontalDirection, tempPoint4);
-                }
+                double[] tempPoint4 = GetRoughnessRightPoint(CalloutCenterPoint, nTreatmentRow, 5 * DisplayUtility.GlUtility.GL3DTextWidth, dTreatmentwidth, bInverted);
                 WriteOpenGLTextDetails(tempPoint4, strArrays3);
                 tempPoint4 = null;
             }
-            }
-            else
-            {
-            //pTreatmentText
-            if (strArrays3 != null && strArrays3[0] != null && strArrays3[0].Count > 0)
-            {
-                double[] tempPoint5 = new double[3];
-                
-                if (1 == drarinixGenericPMIRoughness.CCEPMI_IsRoughnessInverted)
-                {
-                    // In the four-row layout, the treatment is 4h + 4s above when inverted, or 3h
-                    // + 4s below when not.
-                    DRARINIX.MathUtil.Vector.FindEndPoint(CalloutCenterPoint, ((4 * DisplayUtility.GlUtility.GL3DTextHeight) + (4 * DisplayUtility.GlUtility.GL3DSpacing)), VerticalDirection, tempPoint5);
-                    DRARINIX.MathUtil.Vector.FindEndPoint(tempPoint5, (5 * DisplayUtility.GlUtility.GL3DTextWidth) + dTreatmentwidth, HorizontalOppositeDir, tempPoint5);
-                }
-                else
-                {
-                    DRARINIX.MathUtil.Vector.FindEndPoint(CalloutCenterPoint, ((3 * DisplayUtility.GlUtility.GL3DTextHeight) + (4 * DisplayUtility.GlUtility.GL3DSpacing)), VerticalOppositeDir, tempPoint5);
-                    DRARINIX.MathUtil.Vector.FindEndPoint(tempPoint5, (5 * DisplayUtility.GlUtility.GL3DTextWidth), HorizontalDirection, tempPoint5);
-                }
-                WriteOpenGLTextDetails(tempPoint5, strArrays3);
-                tempPoint5 = null;
-            }
-
 
             //pOtherText
-            if (strArrays5 != null && strArrays5[0] != null && strArrays5[0].Count > 0)
-            {
-                double[] tempPoint6 = new double[3];
-                
-                if (1 == drarinixGenericPMIRoughness.CCEPMI_IsRoughnessInverted)
-                {
-                    DRARINIX.MathUtil.Vector.FindEndPoint(CalloutCenterPoint, ((3 * DisplayUtility.GlUtility.GL3DTextHeight) + (3 * DisplayUtility.GlUtility.GL3DSpacing)), VerticalDirection, tempPoint6);
-                    // The other text starts past the local column plus four text widths. When
-                    // inverted it is further shifted left by its own width.
-                    DRARINIX.MathUtil.Vector.FindEndPoint(tempPoint6, (4 * DisplayUtility.GlUtility.GL3DTextWidth) + dLocaltextwidth + dOtherwidth, HorizontalOppositeDir, tempPoint6);
-                }
-                else
-                {
-                    DRARINIX.MathUtil.Vector.FindEndPoint(CalloutCenterPoint, ((2 * DisplayUtility.GlUtility.GL3DTextHeight) + (3 * DisplayUtility.GlUtility.GL3DSpacing)), VerticalOppositeDir, tempPoint6);
-                    DRARINIX.MathUtil.Vector.FindEndPoint(tempPoint6, (4 * DisplayUtility.GlUtility.GL3DTextWidth) + dLocaltextwidth, HorizontalDirection, tempPoint6);
-                }
+            // A text measured at zero width has no row of its own, so it is not drawn.
+            if (0 != dOtherwidth && strArrays5 != null && strArrays5[0] != null && strArrays5[0].Count > 0)
+            {
+                double[] tempPoint6 = GetRoughnessRightPoint(CalloutCenterPoint, 2, dValueColumn, dOtherwidth, bInverted);
                 WriteOpenGLTextDetails(tempPoint6, strArrays5);
                 tempPoint6 = null;
             }
-            }
 
             //pFirstCutoffText
             if (strArrays6 != null && strArrays6[0] != null && strArrays6[0].Count > 0)
             {
-                // Both cutoffs share one row, h + 2s from the centre. The first starts at three
-                // text widths, and the second starts at four text widths plus the local column.
-                double[] tempPoint7 = new double[3];
-                
-                if (1 == drarinixGenericPMIRoughness.CCEPMI_IsRoughnessInverted)
-                {
-                    DRARINIX.MathUtil.Vector.FindEndPoint(CalloutCenterPoint, ((2 * DisplayUtility.GlUtility.GL3DTextHeight) + (2 * DisplayUtility.GlUtility.GL3DSpacing)), VerticalDirection, tempPoint7);
-                    DRARINIX.MathUtil.Vector.FindEndPoint(tempPoint7, (3 * DisplayUtility.GlUtility.GL3DTextWidth) + dFirstCutofftextwidth, HorizontalOppositeDir, tempPoint7);
-                }
-                else
-                {
-                    DRARINIX.MathUtil.Vector.FindEndPoint(CalloutCenterPoint, ((DisplayUtility.GlUtility.GL3DTextHeight) + (2 * DisplayUtility.GlUtility.GL3DSpacing)), VerticalOppositeDir, tempPoint7);
-                    // Since dLocaltextwidth is at least the first cutoff width, the second cutoff
-                    // starts at least one text width after the first one ends. For example, with
-                    // text width 1, first cutoff 3 and local width 5, the first cutoff spans 3 to
-                    // 6 and the second starts at 9.
-                    DRARINIX.MathUtil.Vector.FindEndPoint(tempPoint7, (3 * DisplayUtility.GlUtility.GL3DTextWidth), HorizontalDirection, tempPoint7);
-                }
+                // Both cutoffs share row 1. Since dLocaltextwidth is at least the first cutoff
+                // width, the second cutoff starts at least one text width after the first one
+                // ends. For example, with text width 1, first cutoff 3 and local width 5, the
+                // first cutoff spans 3 to 6 and the second starts at 9.
+                double[] tempPoint7 = GetRoughnessRightPoint(CalloutCenterPoint, 1, 3 * DisplayUtility.GlUtility.GL3DTextWidth, dFirstCutofftextwidth, bInverted);
                 WriteOpenGLTextDetails(tempPoint7, strArrays6);
                 tempPoint7 = null;
             }
@@ -433,19 +338,7 @@
             //pSecondCutoffText
             if (strArrays7 != null && strArrays7[0] != null && strArrays7[0].Count > 0)
             {
-                double[] tempPoint8 = new double[3];
-                
-                if (1 == drarinixGenericPMIRoughness.CCEPMI_IsRoughnessInverted)
-                {
-                    DRARINIX.MathUtil.Vector.FindEndPoint(CalloutCenterPoint, ((2 * DisplayUtility.GlUtility.GL3DTextHeight) + (2 * DisplayUtility.GlUtility.GL3DSpacing)), VerticalDirection, tempPoint8);
-                    
-                    DRARINIX.MathUtil.Vector.FindEndPoint(tempPoint8, (4 * DisplayUtility.GlUtility.GL3DTextWidth) + dLocaltextwidth + dSecondCutofftextwidth, HorizontalOppositeDir, tempPoint8);
-                }
-                else
-                {
-                    DRARINIX.MathUtil.Vector.FindEndPoint(CalloutCenterPoint, ((DisplayUtility.GlUtility.GL3DTextHeight) + (2 * DisplayUtility.GlUtility.GL3DSpacing)), VerticalOppositeDir, tempPoint8);
-                    DRARINIX.MathUtil.Vector.FindEndPoint(tempPoint8, (4 * DisplayUtility.GlUtility.GL3DTextWidth) + dLocaltextwidth, HorizontalDirection, tempPoint8);
-                }
+                double[] tempPoint8 = GetRoughnessRightPoint(CalloutCenterPoint, 1, dValueColumn, dSecondCutofftextwidth, bInverted);
                 WriteOpenGLTextDetails(tempPoint8, strArrays7);
                 tempPoint8 = null;
             }
@@ -458,20 +351,7 @@
                 //pSurfaceLayUserDefinedText
                 if (strArrays4 != null && strArrays4[0] != null && strArrays4[0].Count > 0)
                 {
-                    double[] tempPoint9 = new double[3];
-                    
-                    if (1 == drarinixGenericPMIRoughness.CCEPMI_IsRoughnessInverted)
-                    {
-                        DRARINIX.MathUtil.Vector.FindEndPoint(CalloutCenterPoint, ((DisplayUtility.GlUtility.GL3DTextHeight) + (DisplayUtility.GlUtility.GL3DSpacing)), VerticalDirection, tempPoint9);
-                        // When inverted, the user-defined lay text moves left by two text widths
-                        // plus its own width.
-                        DRARINIX.MathUtil.Vector.FindEndPoint(tempPoint9, (DisplayUtility.GlUtility.GL3DTextWidth * 2) + dSurfaceLayUserDefinedwidth, HorizontalOppositeDir, tempPoint9);
-                    }
-                    else
-                    {
-                        DRARINIX.MathUtil.Vector.FindEndPoint(CalloutCenterPoint, (DisplayUtility.GlUtility.GL3DSpacing), VerticalOppositeDir, tempPoint9);
-                        DRARINIX.MathUtil.Vector.FindEndPoint(tempPoint9, (DisplayUtility.GlUtility.GL3DTextWidth * 2), HorizontalDirection, tempPoint9);
-                    }
+                    double[] tempPoint9 = GetRoughnessRightPoint(CalloutCenterPoint, 0, DisplayUtility.GlUtility.GL3DTextWidth * 2, dSurfaceLayUserDefinedwidth, bInverted);
                     WriteOpenGLTextDetails(tempPoint9, strArrays4);
                     tempPoint9 = null;
                 }
@@ -480,17 +360,7 @@
             {
                 // The lay mark goes one spacing below and two text heights to the right. When
                 // inverted it goes h + s above and left by 2h plus the symbol width.
-                double[] SurfaceLaySymbol = new double[3];
-                if (1 == drarinixGenericPMIRoughness.CCEPMI_IsRoughnessInverted)
-                {
-                    DRARINIX.MathUtil.Vector.FindEndPoint(CalloutCenterPoint, ((DisplayUtility.GlUtility.GL3DTextHeight) + (DisplayUtility.GlUtility.GL3DSpacing)), VerticalDirection, SurfaceLaySymbol);
-                    DRARINIX.MathUtil.Vector.FindEndPoint(SurfaceLaySymbol, ((DisplayUtility.GlUtility.GL3DTextHeight * 2) + (DisplayUtility.GlUtility.GL3DSymbolWidth)), HorizontalOppositeDir, SurfaceLaySymbol);
-                }
-                else
-                {
-                    DRARINIX.MathUtil.Vector.FindEndPoint(CalloutCenterPoint, (DisplayUtility.GlUtility.GL3DSpacing), VerticalOppositeDir, SurfaceLaySymbol);
-                    DRARINIX.MathUtil.Vector.FindEndPoint(SurfaceLaySymbol, (DisplayUtility.GlUtility.GL3DTextHeight * 2), HorizontalDirection, SurfaceLaySymbol);
-                }
+                double[] SurfaceLaySymbol = GetRoughnessRightPoint(CalloutCenterPoint, 0, DisplayUtility.GlUtility.GL3DTextHeight * 2, DisplayUtility.GlUtility.GL3DSymbolWidth, bInverted);
                 DrawRoughnessSurfaceLaySymbol(SurfaceLaySymbol, drarinixGenericPMIRoughness.CCEPMI_Roughness_SurfaceLaySymbol);
             }
 
@@ -499,18 +369,7 @@
             {
                 // The roughness text shares the lay row and starts past the local column plus four
                 // text widths, so it clears the lay mark or the lay text.
-                double[] tempPoint10 = new double[3];
-                
-                if (1 == drarinixGenericPMIRoughness.CCEPMI_IsRoughnessInverted)
-                {
-                    DRARINIX.MathUtil.Vector.FindEndPoint(CalloutCenterPoint, (DisplayUtility.GlUtility.GL3DSpacing + DisplayUtility.GlUtility.GL3DTextHeight), VerticalDirection, tempPoint10);
-                    DRARINIX.MathUtil.Vector.FindEndPoint(tempPoint10, (4 * DisplayUtility.GlUtility.GL3DTextWidth) + dLocaltextwidth + dRoughnesstextwidth, HorizontalOppositeDir, tempPoint10);
-                }
-                else
-                {
-                    DRARINIX.MathUtil.Vector.FindEndPoint(CalloutCenterPoint, (DisplayUtility.GlUtility.GL3DSpacing), VerticalOppositeDir, tempPoint10);
-                    DRARINIX.MathUtil.Vector.FindEndPoint(tempPoint10, (4 * DisplayUtility.GlUtility.GL3DTextWidth) + dLocaltextwidth, HorizontalDirection, tempPoint10);
-                }
+                double[] tempPoint10 = GetRoughnessRightPoint(CalloutCenterPoint, 0, dValueColumn, dRoughnesstextwidth, bInverted);
                 WriteOpenGLTextDetails(tempPoint10, strArrays8);
                 tempPoint10 = null;
             }
@@ -549,6 +408,57 @@
 
 
         /// <summary>
+        /// Returns a new point on the given row, straight above or below the centre point. With a
+        /// text height h and a spacing s, row n is n*h + (n+1)*s below the centre, or
+        /// (n+1)*h + (n+1)*s above it when inverted. Row 0 is nearest the centre.
+        /// </summary>
+        private double[] GetRoughnessRowPoint(double[] centerPoint, int nRow, bool bInverted)
+        {
+            double[] rowPoint = new double[3];
+
+            if (bInverted)
+                DRARINIX.MathUtil.Vector.FindEndPoint(centerPoint, ((nRow + 1) * DisplayUtility.GlUtility.GL3DTextHeight) + ((nRow + 1) * DisplayUtility.GlUtility.GL3DSpacing), VerticalDirection, rowPoint);
+            else
+                DRARINIX.MathUtil.Vector.FindEndPoint(centerPoint, (nRow * DisplayUtility.GlUtility.GL3DTextHeight) + ((nRow + 1) * DisplayUtility.GlUtility.GL3DSpacing), VerticalOppositeDir, rowPoint);
+
+            return rowPoint;
+        }
+
+        /// <summary>
+        /// Returns the start point of a left block item: the limits and the machining allowance.
+        /// The item ends dGap left of the centre, or starts three text widths plus dGap right of it
+        /// when inverted.
+        /// </summary>
+        private double[] GetRoughnessLeftPoint(double[] centerPoint, int nRow, double dGap, double dWidth, bool bInverted)
+        {
+            double[] itemPoint = GetRoughnessRowPoint(centerPoint, nRow, bInverted);
+
+            if (bInverted)
+                DRARINIX.MathUtil.Vector.FindEndPoint(itemPoint, (3 * DisplayUtility.GlUtility.GL3DTextWidth) + dGap, HorizontalDirection, itemPoint);
+            else
+                DRARINIX.MathUtil.Vector.FindEndPoint(itemPoint, dGap + dWidth, HorizontalOppositeDir, itemPoint);
+
+            return itemPoint;
+        }
+
+        /// <summary>
+        /// Returns the start point of a right block item: treatment, other text, cutoffs, lay and
+        /// roughness. The item starts dGap right of the centre, or ends dGap left of it when
+        /// inverted.
+        /// </summary>
+        private double[] GetRoughnessRightPoint(double[] centerPoint, int nRow, double dGap, double dWidth, bool bInverted)
+        {
+            double[] itemPoint = GetRoughnessRowPoint(centerPoint, nRow, bInverted);
+
+            if (bInverted)
+                DRARINIX.MathUtil.Vector.FindEndPoint(itemPoint, dGap + dWidth, HorizontalOppositeDir, itemPoint);
+            else
+                DRARINIX.MathUtil.Vector.FindEndPoint(itemPoint, dGap, HorizontalDirection, itemPoint);
+
+            return itemPoint;
+        }
+
+        /// <summary>
         /// Draws the lay mark whose top left reference is SurfaceLaySymbol, in the callout colour.
         /// The letter cases reuse one list for their single entry.
         /// </summary>
